The active-file tests describe a map with only one vector layer, so the vector file name they expect is the same whether or not the layer selection is taken into account. Please cover a map with more than one vector layer, and check that selecting a later one decides which vector file is reported. Otherwise a lookup that ignores the selection goes unnoticed.

The file's opening comment says the second test describes a map window with one vector and two raster layers, and checks the names AddInRibbon reports with and without a selected layer. For raster files that is a real choice, because there are two candidates. For vector files there is none: the last assertion before the selection is reset expects /data/Roads.TAB, and with Roads as the only vector layer no other vector answer is possible. A GetActiveVectorFileName that never looks at SelectedLayers satisfies that line just as well as one that does.

What is missing is a map where the first vector layer and the selected vector layer differ. I want a separate test with two layers in window 7, Roads first and Rivers second, both with table type 1 and each with its own file path. I could put Rivers into the existing map, but that map is built around choosing between two rasters, and its layer count, table count and comments would all have to change. A small map of its own leaves those checks alone and makes a failure point straight at the vector lookup.

With nothing selected, the new test expects /data/Roads.TAB, which also pins that the first vector layer wins by default. With layer 2 of window 7 selected, it expects /data/Rivers.TAB. On the present map, a lookup that ignores the selection returns Roads and passes; on the new one, it still returns Roads after the selection and fails against Rivers. Once the selection is cleared, the test expects Roads again, so the lookup has to follow the current selection and cannot hold on to its previous answer.

The selection needs care, because the present comment notes that FakeRasterHost.Install does not clear SelectedLayers on the MiUtility singleton. I read the name into a local while Rivers is selected, set SelectedLayers back to null, and only then assert. A wrong name therefore fails this test without leaving a selection behind for others. An exception thrown by the lookup itself would still skip the reset, which I accept as a narrow case that does not justify wrapping the body in try and finally.

The Rivers expectation rests on the vector lookup preferring a selected layer, as the raster one probably does. I infer that from the purpose of these tests, so it still has to be confirmed by running the new one; if it fails, the lookup deserves attention and the expectation should not be loosened. I also assume that a fresh install forgets the tables and windows of earlier tests, so reusing window 7 should be harmless. The opening comment lists what each test does, so it gains a sentence about the third.

@@ -5,7 +5,8 @@
  * before that point and that clicks on the open commands run host menu commands. The second
  * describes a map window with one vector and two raster layers, lets TableUtility and
  * MapperUtility scan them into MiUtility, and checks which file names AddInRibbon reports with and
- * without a selected layer.
+ * without a selected layer. The third describes a map window with two vector layers and checks that
+ * selecting the second one decides the vector file name.
  */
 using System;
 using System.Collections.Generic;
@@ -108,5 +109,38 @@
             // the test has to reset it for later tests.
             MiUtility.Instance.SelectedLayers = null;
         }
+
+        // With a single vector layer the selection cannot change the vector file, so this map has two of them.
+        [Fact]
+        public void ActiveVectorFileIsThatOfTheSelectedVectorLayer()
+        {
+            var host = FakeRasterHost.Install();
+            host["FrontWindow()"] = "7";
+            // Roads and Rivers both have table type 1, and their files come from TableInfo code 19.
+            host["MapperInfo(7,9)"] = "2";
+            host["LayerInfo(7,1,1)"] = "Roads";
+            host["LayerInfo(7,2,1)"] = "Rivers";
+            host["TableInfo(\"Roads\", 3)"] = "1";
+            host["TableInfo(\"Roads\", 19)"] = "/data/Roads.TAB";
+            host["TableInfo(\"Rivers\", 3)"] = "1";
+            host["TableInfo(\"Rivers\", 19)"] = "/data/Rivers.TAB";
+            host["NumTables()"] = "2";
+            host["TableInfo(1, 1)"] = "Roads";
+            host["TableInfo(1, 3)"] = "1";
+            host["TableInfo(2, 1)"] = "Rivers";
+            host["TableInfo(2, 3)"] = "1";
+            host.OpenWindows.Add(new FakeWindow { WindowId = 7, WindowType = WindowType.Mapper });
+            new TableUtility().FindAndAddAllTables();
+            new MapperUtility().FindAlreadyOpenedWindows();
+
+            Assert.Equal("/data/Roads.TAB", AddInRibbon.GetActiveVectorFileName());
+
+            // The selection is reset before the asserts, so a wrong name does not leak it into later tests.
+            MiUtility.Instance.SelectedLayers = new List<Tuple<int, List<int>>> { Tuple.Create(7, new List<int> { 2 }) };
+            var selectedFile = AddInRibbon.GetActiveVectorFileName();
+            MiUtility.Instance.SelectedLayers = null;
+            Assert.Equal("/data/Rivers.TAB", selectedFile);
+            Assert.Equal("/data/Roads.TAB", AddInRibbon.GetActiveVectorFileName());
+        }
     }
 }
